The report takes its header logo, footer banner and PNG background from settings that hold file paths. When such a file has been moved or deleted, each picture goes wrong in its own way. The logo cell stays empty, the footer loses its banner but every page still gives up the space for it, and the PNG export fails with an exception after the PDF is already written. A path that leads to no file should count as a blank setting in all three places, so that a lost picture never spoils or aborts a results report. Existing files must work as before.

Three settings feed pictures into the report: PrintLogo, PrintFooterBanner and ExportImage. All three hold a path that somebody has chosen at some point, and nothing guarantees that the file is still there when a game ends and the report is printed. A blank value has a clear meaning in each case, but a value that names a missing file is treated three different ways.

The logo code in PrepareHeader separates blank from non-blank first. Blank uses the embedded resource copied to a temporary file. Non-blank goes into a second branch that tests File.Exists and has no else, so a missing file produces no image at all. The header then shows the title beside an empty 28mm cell, although a perfectly good embedded logo is at hand.

The banner is handled in two places that disagree. Print picks the bottom margin from the setting alone: blank gives 2.5cm and anything else gives 5.5cm. PrepareFooter adds the banner row only if the setting is non-blank and the file exists. With a dead path the margin is reserved for a row that never comes, and the comment above the margin even admits it.

The export background is the worst of the three, because there the missing file is fatal. The code turns the setting into fp and, when fp is not empty, passes it straight to Image.FromFile, which throws FileNotFoundException for a path with no file behind it. By its own summary, Print writes the PDF first and the PNG second, so the user gets a finished PDF, no PNG, and an error from a call that has done most of its work.

The common cause is that "is there a usable picture" gets asked separately at every point of use, and not always with the same condition. I want it answered once. Print settles the three paths before it creates the document, and each path ends up either as an existing file or as null. The places that draw or reserve space then only look at null.

I could instead add a File.Exists test to the margin condition and another to the export branch, plus an else for the logo. That would cure today's symptoms, but the margin and the banner row would still evaluate the disk independently. A network share that drops out between the two checks would bring the mismatch back. With one stored value, the margin and the row cannot contradict each other, and that is the property I actually care about.

The paths live in private fields beside pdfDocument, ratings and model. That fits how this class already works: Print prepares state and the protected methods read it, so PrepareHeader and PrepareFooter keep their parameterless signatures. The fields are assigned anew on every Print call, so a second report from the same instance sees whatever the settings and the disk say at that moment and not a stale answer.

For the test itself File.Exists is enough. It returns false for null, for blank text and for a directory, without throwing, so a separate IsNullOrWhiteSpace check adds nothing. It resolves a relative path against the current directory, as Image.FromFile does, so a relative setting that works today keeps working.

Take PrintFooterBanner set to a path whose file has been deleted. Under the present lines the bottom margin is 5.5cm, the condition in PrepareFooter is false, and an A4 page of 297mm with a 41mm top margin keeps 201mm for the body. Under the new lines footerBannerFile is null, the margin is 2.5cm, and the body gets 231mm. If the file does exist, the path is kept, the margin is 5.5cm and the banner row is added, which is what happens now.

Take ExportImage set to a missing file in the same way. At present fp equals that path, the else branch runs and Image.FromFile throws. Afterwards exportImageFile is null, img becomes the embedded _stat picture and the drawing goes ahead. For PrintLogo with a dead path, the present code adds no image, whereas the new code falls back to the embedded print_logo_head.jpg at 28mm by 28mm, exactly as for a blank setting.

The logo result is a visible difference, and somebody could conceivably be using a bogus path to suppress the logo. I don't think that is worth preserving: it is an accident of a missing else, and a file lost by mistake is the far likelier reason for an empty cell. Once both cases give a path, the duplicated image code in the two branches also collapses into a single block that places and sizes the logo.

Some failures stay failures on purpose. A file that exists but is not a readable image still throws when it is loaded, and so does one that vanishes after the paths are settled. Swallowing those would hide a real problem with a picture that the user did supply. What goes away is only the case where there is nothing to load. The new step that reads the settings logs and rethrows like its neighbours, so an unexpected error there surfaces the same way as any other in this class.

Callers need no adjustment. The scenario command and the core both construct a PrintScript and call Print with a path, and that stays as it is. The only difference they can notice is that a missing background no longer raises an exception. The comments that describe the old behaviour, above the margin, the export choice and the logo, have to change with the code, since each of them states a rule that stops being true.

A test should print a game with all three settings pointing at files that do not exist, and check that no exception escapes and that both the PDF and the PNG are there. A stronger one compares that run with blank settings, where the number of pages should match because the margin is the same. A third case with a real banner file should pin the other direction, so that the reserved space and the banner row still come together. Such tests probably have to restore the shared GlobalSettings values afterwards, which I would check against the existing setup.

@@ -6,6 +6,9 @@
  * other method runs, since each reads it through DocWidth or LastSection. While the header, footer
  * and team tables are built, they also fill the shared DrawImageViewModel with the name, duration,
  * date, team names, ids and totals, which the image drawing then reads together with the ratings.
+ * The logo, footer banner and export background come from settings that hold file paths. Print
+ * settles them once, before anything is laid out, and a path that leads to no file counts as a
+ * blank setting everywhere.
  */
 using BaseExtentionLibrary;
 using GALMEZO.Database;
@@ -73,6 +76,21 @@
         /// Print on the same instance overwrites the same slots.
         /// </summary>
         private DrawImageViewModel model = new DrawImageViewModel();
+        /// <summary>
+        /// Path of the custom header logo, or null when the embedded logo is to be used. Set at the
+        /// start of each Print call, like the two paths below.
+        /// </summary>
+        private string logoFile;
+        /// <summary>
+        /// Path of the footer banner, or null for a footer without one. Both the bottom margin and
+        /// the banner row depend on this value, so neither can appear without the other.
+        /// </summary>
+        private string footerBannerFile;
+        /// <summary>
+        /// Path of the background for the exported PNG, or null when the embedded background is to
+        /// be used.
+        /// </summary>
+        private string exportImageFile;
 
         public PrintScript(Game game)
         {
@@ -81,13 +99,47 @@
         }
 
         /// <summary>
+        /// Reads the three picture settings and keeps only the paths that lead to an existing file.
+        /// This happens once per report, so every later step works from the same answer even if a
+        /// file appears or vanishes while the document is being built.
+        /// </summary>
+        private void ResolvePictures()
+        {
+            try
+            {
+                logoFile = ExistingFileOrNull(GlobalSettings.Instance.PrintLogo);
+                footerBannerFile = ExistingFileOrNull(GlobalSettings.Instance.PrintFooterBanner);
+                exportImageFile = ExistingFileOrNull(GlobalSettings.Instance.ExportImage);
+            }
+            catch
+            {
+                xLog.LogMethod(this, "ResolvePictures");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path unchanged when it names an existing file, and null when it is blank or
+        /// the file is missing.
+        /// </summary>
+        private static string ExistingFileOrNull(string path)
+        {
+            // File.Exists is false, without throwing, for null, for blank text and for a
+            // directory, so a blank setting needs no check of its own.
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
         /// Writes the PDF to fileName, then a PNG at the same path with a .png extension; any
-        /// exception is logged and rethrown.
+        /// exception is logged and rethrown. A picture setting that names a missing file does not
+        /// fail the report: it is treated as if it were blank.
         /// </summary>
         public void Print(string fileName)
         {
             try
             {
+                // Must come first: the margins, header, footer and image all depend on the paths.
+                ResolvePictures();
                 pdfDocument = new Document();
                 PrepareDocumentInfo(pdfDocument.Info);
                 pdfDocument.Styles["Normal"].Font.Name = "Roboto";
@@ -103,10 +155,10 @@
                 section.PageSetup.LeftMargin = "15mm";
                 section.PageSetup.RightMargin = "10mm";
                 section.PageSetup.TopMargin = "41mm";
-                // A non-blank footer banner setting reserves 5.5cm instead of 2.5cm, leaving space
-                // for the 3.1cm banner row PrepareFooter adds; the margin follows the setting even
-                // when that file does not exist.
-                if (string.IsNullOrWhiteSpace(GlobalSettings.Instance.PrintFooterBanner))
+                // A footer banner reserves 5.5cm instead of 2.5cm, leaving space for the 3.1cm
+                // banner row PrepareFooter adds. That row depends on the same path, so a banner
+                // file that does not exist reserves nothing.
+                if (footerBannerFile == null)
                 {
                     section.PageSetup.BottomMargin = "2.5cm";
                 }
@@ -138,19 +190,12 @@
                 // The image path reuses the PDF path with its extension replaced, e.g. report.pdf
                 // becomes report.png.
                 model.FileName = Path.ChangeExtension(fileName, "png");
-                Image img = null;
-                // A blank ExportImage setting falls back to the embedded background image;
-                // otherwise the image is loaded from that path, and Image.FromFile throws if the
-                // file is missing.
-                string fp = string.IsNullOrWhiteSpace(GlobalSettings.Instance.ExportImage) ? string.Empty : GlobalSettings.Instance.ExportImage;
-                if (fp == string.Empty)
-                {
-                    img = DocLibrary.Properties.Resources._stat;
-                }
-                else
-                {
-                    img = Image.FromFile(fp);
-                }
+                // A blank ExportImage setting, or one whose file is missing, falls back to the
+                // embedded background image. A file that exists but is not a readable image still
+                // makes Image.FromFile throw.
+                Image img = exportImageFile == null
+                    ? DocLibrary.Properties.Resources._stat
+                    : Image.FromFile(exportImageFile);
                 (new DrawImage(img, model, ratings)).Draw();
             }
             catch
@@ -255,31 +300,20 @@
                 row.Height = table.Columns[0].Width; //28mm
                 row.VerticalAlignment = VerticalAlignment.Center;
 
-                // Logo source: a blank PrintLogo uses the embedded resource copied to a temporary
-                // file. An existing path is used directly, and a path that does not exist leaves
-                // the logo cell empty.
-                string pf = GlobalSettings.Instance.PrintLogo;
-                if (string.IsNullOrWhiteSpace(pf))
+                // Logo source: an existing PrintLogo file is used directly. A blank setting or a
+                // missing file uses the embedded resource copied to a temporary file, so the logo
+                // cell is never left empty.
+                string logoSource = logoFile;
+                if (logoSource == null)
                 {
                     //assembly is resource path
-                    string fn = ConfigurationSettings.saveResourceToTmpFile("GALMEZO.Resources.print_logo_head.jpg");
-                    MigraDocCore.DocumentObjectModel.Shapes.Image imgLogo =
-                        row.Cells[0].AddImage(ImageSource.FromFile(fn));
-                    // The logo is drawn square, at the 28mm row height.
-                    imgLogo.Width = row.Height;
-                    imgLogo.Height = row.Height;
-                }
-                else
-                {
-                    if (File.Exists(pf))
-                    {
-                        //filePath
-                        MigraDocCore.DocumentObjectModel.Shapes.Image imgLogo =
-                            row.Cells[0].AddImage(ImageSource.FromFile(pf));
-                        imgLogo.Width = row.Height;
-                        imgLogo.Height = row.Height;
-                    }
-                }
+                    logoSource = ConfigurationSettings.saveResourceToTmpFile("GALMEZO.Resources.print_logo_head.jpg");
+                }
+                MigraDocCore.DocumentObjectModel.Shapes.Image imgLogo =
+                    row.Cells[0].AddImage(ImageSource.FromFile(logoSource));
+                // The logo is drawn square, at the 28mm row height.
+                imgLogo.Width = row.Height;
+                imgLogo.Height = row.Height;
 
                 Paragraph paragraph = row.Cells[1].AddParagraph();
                 paragraph.AddFormattedText(string.Format(Resources.printScriptName, this.Game.Name), "Bold").Size = "9mm";
@@ -357,10 +391,10 @@
                 // The model gets time first and then date, the reverse of the footer text.
                 model.DateTime = dt.ToString("t") + " " + dt.ToString("d");
 
-                string logo = GlobalSettings.Instance.PrintFooterBanner;
-                // The banner row needs both a non-blank setting and an existing file; otherwise
-                // the footer keeps its single row.
-                if(!string.IsNullOrWhiteSpace(logo) && File.Exists(logo))
+                string logo = footerBannerFile;
+                // The path is null for a blank setting or a missing file, and the footer then
+                // keeps its single row. Print chose the bottom margin from the same path.
+                if (logo != null)
                 {
                     row = table.AddRow();
                     row.Borders.Top.Visible = false;
